GetNeighbors returns every tile within the distance, including tiles that lie off the map, so near a map edge each caller has to sort out the unusable ones itself. Let callers give the map size when they ask for neighbours and get back only tiles on that map, in the usual order. Calls that give no map size must return exactly what they return today.

GetNeighbors takes the distance, rounds it down to a whole reach, and runs both dx and dy from -reach to reach. Nothing in those ranges knows about a map, and the comment says outright that tiles outside it are not filtered out. The class already defines what being on a map means, in IsInBounds: from 0 up to but not including the size on each axis. What is missing is a way to combine the two, so anyone who reads map data for the neighbours has to remember the check, and forgetting it only shows up at the border.

I want the two-argument call left alone. JumpPointPathCalculator calls it with a distance and true, and some callers may want the unbounded set, for example to work with offsets only. So the map size comes in through a further overload. An optional parameter defaulting to null would be shorter, but a size that is null by accident would then quietly bring the off-map tiles back. With a separate overload, a null size fails as soon as its x is read.

I could collect everything and then drop tiles with IsInBounds, but that creates positions only to throw them away. It is just as easy to narrow the offsets first: the lowest useful dx is the larger of -reach and -x, the highest is the smaller of reach and mapSize.x - 1 - x, and the same for y. Both public methods then hand their offset limits to one private loop, so the distance rule and the includeSelf rule exist once, and the order stays dx ascending, then dy ascending.

Take tile (0, 0) with distance 1, includeSelf true and a 10 by 10 map. Today the result is (-1, 0), (0, -1), (0, 0), (0, 1), (1, 0), two of them off the map. With the size given, the offsets run from 0 to 1 on each axis and the result is (0, 0), (0, 1), (1, 0). For tile (9, 9) with distance 1.5 and includeSelf false, today's eight tiles shrink to (8, 8), (8, 9), (9, 8), because the upper offset limit becomes 0.

When the tile itself is off the map, includeSelf does not bring it back, since offset 0 then falls outside the narrowed range. A tile at x = -5 with reach 2 gets a lower limit of 5 and an upper limit of at most 2, so the loop never starts and the list is empty. A size of zero also gives an empty list. Tests should pin both corners, an off-map tile whose reach does touch the map, one whose reach does not, and an interior tile where both calls return the same sequence. The existing comment should also point to the bounded variant.

@@ -62,16 +62,27 @@
         /// <summary>
         /// All tiles whose distance from this one is at most distance (measured between tile
         /// centres), this tile included only if includeSelf. Tiles outside the map are not
-        /// filtered out.
+        /// filtered out; the overload that takes a map size leaves them out.
         /// </summary>
         public List<GridPosition> GetNeighbors(float distance, bool includeSelf)
         {
+            int reach = (int)Math.Floor(distance);
+            return CollectNeighbors(distance, includeSelf,
+                new GridPosition(-reach, -reach), new GridPosition(reach, reach));
+        }
+
+        /// <summary>
+        /// The tiles within distance whose offset from this one lies between minOffset and
+        /// maxOffset on each axis, both inclusive.
+        /// </summary>
+        private List<GridPosition> CollectNeighbors(float distance, bool includeSelf,
+            GridPosition minOffset, GridPosition maxOffset)
+        {
             var result = new List<GridPosition>();
-            int reach = (int)Math.Floor(distance);
             float maxSquared = distance * distance;
-            for (int dx = -reach; dx <= reach; dx++)
+            for (int dx = minOffset.x; dx <= maxOffset.x; dx++)
             {
-                for (int dy = -reach; dy <= reach; dy++)
+                for (int dy = minOffset.y; dy <= maxOffset.y; dy++)
                 {
                     if (dx == 0 && dy == 0 && !includeSelf)
                     {
@@ -84,6 +95,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Like GetNeighbors without a map size, and in the same order, but only with tiles that
+        /// lie on a map of the given size (see IsInBounds). This tile is left out as well if it
+        /// is off the map, even with includeSelf.
+        /// </summary>
+        public List<GridPosition> GetNeighbors(float distance, bool includeSelf, GridPosition mapSize)
+        {
+            int reach = (int)Math.Floor(distance);
+            var minOffset = new GridPosition(Math.Max(-reach, -x), Math.Max(-reach, -y));
+            var maxOffset = new GridPosition(
+                Math.Min(reach, mapSize.x - 1 - x),
+                Math.Min(reach, mapSize.y - 1 - y));
+            return CollectNeighbors(distance, includeSelf, minOffset, maxOffset);
         }
 
         /// <summary>
